Code that owns a TCPSocket can ask how many received bytes are waiting, but has no way to ask how much of its own output is still unsent. It therefore cannot tell whether stopping the connection now would lose data. Let the owner ask for that number, counting bytes whose write is still in progress. Sending and receiving should otherwise behave as they do today.

The socket keeps a receive queue and a send queue, but only the receive side has a count, through BytesToRead. Output that has been handed over disappears from the owner's view. I know that the owning client passes data to Output and also calls StopSocketListener on the same object, so it can stop the connection while bytes are still waiting. Stopping probably closes the socket without sending what is queued, which is why the owner needs a number to look at first.

The obvious answer, returning m_sendQueue.Count, is wrong at the moment that matters. The listener thread dequeues the whole batch into dataToSend and only afterwards calls Write on the network stream. During that call the queue can be empty although nothing has been accepted yet, and a slow peer can make the call last. So I also need the size of the batch being written. I record it in m_writingCount just before the dequeue loop, while the send lock is held, and BytesToSend takes the same lock and adds the two numbers. A reader then sees the bytes either in the queue or in the batch, never in neither or in both.

I considered leaving the bytes in the queue until Write returns, which would need no extra field. That changes how the queue is drained and makes the send path copy first and remove later, which is more disturbance than a count deserves. Clearing m_writingCount after Write needs no lock: only the listener thread changes it, an int assignment is atomic, and volatile makes the new value visible to other threads.

Take 1500 bytes passed to Output on an idle connection. With the present lines they move into a 3000-byte buffer, the queue holds 0 while Write runs, and the owner has nothing to ask. With the new lines BytesToSend gives 1500 before the batch is taken and still 1500 during the write, as 0 queued plus 1500 being written. If 200 more bytes arrive meanwhile it gives 1700, and once Write returns it gives 200 until the next batch is picked up and written.

If Write throws, the clearing line is skipped, so the count stays above 0. I want that, because the batch was not confirmed, even if part of it went out. It also means an owner waiting for 0 should check IsMarkedForDeletion as well, or it may wait forever on a dead connection. Zero means only that the stream has taken the bytes, not that the peer has read them, and the summary should say so. A test should pin down the count before the listener starts, the return to 0 after a normal send, and a count that stays above 0 while a peer that does not read holds up a large write.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private Queue<byte> m_receiveQueue = new Queue<byte>();
 		private Queue<byte> m_sendQueue = new Queue<byte>();
+		/// <summary>
+		/// Size of the batch taken off m_sendQueue whose write has not returned yet. Only the
+		/// listener thread changes it.
+		/// </summary>
+		private volatile int m_writingCount;
 
 		private TcpClient m_clientSocket;
 		private NetworkStream m_networkStream;
@@ -78,6 +83,30 @@
 			m_clientListenerThread = new Thread(new ThreadStart(SocketListenerThreadStart));
 			m_clientListenerThread.Name = "Vallerix.TCP.Client.TCPSocketListener";
 			m_clientListenerThread.Start();
+		}
+
+		/// <summary>
+		/// Counts the bytes given to Output that are not written yet, including a batch whose
+		/// write is in progress. 0 means the network stream has taken everything, not that the
+		/// peer has read it. After a failed write the count stays above 0.
+		/// </summary>
+		public int BytesToSend()
+		{
+			int count = 0;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(m_sendLock, ref lockTaken);
+				count = m_sendQueue.Count + m_writingCount;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(m_sendLock);
+				}
+			}
+			return count;
 		}
 
 		public int BytesToRead()
@@ -250,6 +279,9 @@
 							{
 								dataToSend = new byte[byteCountToSend * 2];
 							}
+							// Set under the send lock together with the dequeue, so BytesToSend
+							// never misses the batch or counts it twice.
+							m_writingCount = byteCountToSend;
 							for (int i = 0; i < byteCountToSend; i++)
 							{
 								data = m_sendQueue.Dequeue();
@@ -271,6 +303,8 @@
 					{
 						Trace.TraceEvent(source, version, TraceEventType.Verbose, baseId, "Socket sent data(" + byteCountToSend + ": " + ASCIIEncoding.ASCII.GetString(dataToSend, 0, byteCountToSend) + ")");
 						this.m_networkStream.Write(dataToSend, 0, byteCountToSend);
+						// Skipped when Write throws, so an unconfirmed batch stays counted.
+						m_writingCount = 0;
 					}
 
 					// check if the client has disconnected
